The toolbar's three button commands can only be supplied by calling methods from page code, although its indicator flag is already bindable. Handing in a second menu or avatar command also leaves the first one active, so one tap runs both, and a command can never be withdrawn. Each button should have exactly one current command, settable and bindable from markup as MenuCommand, MenuSubCommand and AvatarCommand, with the last one set winning. The existing Hook methods must keep working and follow the same rule. A menu button without a command should just play its touch animation.

The toolbar treats its three commands in two different ways. HookMenuSubButtonCallback assigns ToolbarMenuSubButton.Command, so a later call replaces an earlier one. HookMenuButtonCallback and HookAvatarCallback instead add a new TapGestureRecognizer on every call, and nothing keeps a reference to the old one. The comment in the menu method even admits that hooking twice makes one tap run both commands. The names suggest three equivalent operations, but only one of them behaves like a setter.

Take a page that hands in command A for the menu button and later command B. Under the present lines ToolbarMenuButton carries two recognizers from these calls, so one tap starts the touch animation twice and executes both A and B. If B is null, the second recognizer merely animates while A still runs, which means passing null does not withdraw anything. With a single stored command, the first sequence executes only B, and the second plays the animation once and executes nothing.

The other gap is that no command can be declared where the toolbar is declared. IsIndicatorVisible is a bindable property with a normal CLR wrapper, yet the commands need a code reference to the control and a method call. BaseContentPage does exactly that for all three buttons, which suits a base page but not a toolbar placed directly in markup with a view model behind it. Bindable properties solve both problems together, because a property holds one value by nature.

I could fix the stacking alone by removing the previous recognizer inside each Hook method. That needs a remembered recognizer per button and still leaves the commands out of reach of markup. Clearing GestureRecognizers before adding is worse, since it would also discard any recognizer put on those elements by someone else. So I make the properties the single place where a command lives and turn the Hook methods into one-line setters with unchanged signatures. The calls in BaseContentPage compile as they are, and each still ends with its command in place.

The tap recognizers then belong to the control and not to an individual call. The constructor adds one to ToolbarMenuButton and one to ToolbarAvatarButton, after the XAML is loaded, so both elements exist by then. The visible consequence is that a menu button nobody has given a command now plays its touch animation when tapped, where previously it had no recognizer from this class. That is the same result as hooking null today, so I accept it as the meaning of a button with no command. The avatar button likewise always has a recognizer, whose command is null until one is supplied.

The menu button needs care because its command runs after an awaited animation. At present the closure captures the command that was passed in, so nothing can swap it halfway through a tap. If I read MenuCommand only after the await, a replacement made during the animation would be run by a tap that began under the old command. I therefore read the property into a local before AnimateTouch and execute that local afterwards. A replacement made in between applies to the next tap, and the null-conditional call keeps a missing command harmless.

The other two properties push their value outwards when they change. MenuSubCommand assigns ToolbarMenuSubButton.Command, the same assignment the Hook method makes now. AvatarCommand assigns the Command of the one avatar recognizer, so the platform's own tap handling stays in charge of whether and how that command executes, just as when the recognizer is created with the command. MenuCommand needs no change callback at all, because its value is read at the moment of the tap.

One subtlety is that a change callback does not fire when the value is equal to the current one. Hooking the same sub command again is harmless, since the button already holds it. Hooking null on a fresh toolbar skips the assignment, which matters only if the toolbar's own markup gives that button a command; that is improbable, but worth a quick check. Mixing both routes also deserves a thought: a Hook call writes the property directly, so it probably ends a one-way binding on it. That fits the rule that the last one set wins, but a page that binds a command and also inherits hooking from a base class should expect the hook to take over if it comes later.

I am deliberately leaving one thing alone. Two quick taps on the menu button can still overlap during the animation and execute the command twice, because each tap starts its own run of the handler. That happens today with a single hook, and deciding to drop taps is a separate question from which command a tap belongs to.

Tests should pin down that hooking A and then B on the menu button executes only B for one tap, and the same for the avatar. They should check that setting either command back to null stops it from running, that a Hook call is reflected in the matching property, and that a binding to each property reaches its button. A last case should replace MenuCommand while the animation is in progress and expect the command that was current at the tap to run.

@@ -1,9 +1,11 @@
 /*
  * A toolbar grid whose avatar visibility follows a bindable flag and whose buttons run commands
- * handed in by the page. The constructor loads the XAML and binds the flag. The Hook methods then
- * attach commands, and SetToolbarStyle can hide the sub button and avatar parts on a themed
+ * handed in by the page. The constructor loads the XAML, binds the flag and wires the taps. Each
+ * button has one current command, set through its bindable property or its Hook method; the last
+ * one set wins. SetToolbarStyle can hide the sub button and avatar parts on a themed
  * background.
  */
+using System.Windows.Input;
 using QuareLix.Controls.Effects;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,20 @@
 			defaultValue: default(bool),
 			defaultBindingMode: BindingMode.OneWay,
 			propertyChanged: OnVisibilityChanged);
+
+		// Needs no change handler: the menu tap reads the current value itself.
+		public static readonly BindableProperty MenuCommandProperty = BindableProperty.Create(
+			"MenuCommand", typeof(ICommand), typeof(MOToolbar));
+
+		public static readonly BindableProperty MenuSubCommandProperty = BindableProperty.Create(
+			"MenuSubCommand", typeof(ICommand), typeof(MOToolbar),
+			propertyChanged: (b, o, n) => ((MOToolbar)b).ToolbarMenuSubButton.Command = (ICommand)n);
+
+		public static readonly BindableProperty AvatarCommandProperty = BindableProperty.Create(
+			"AvatarCommand", typeof(ICommand), typeof(MOToolbar),
+			propertyChanged: (b, o, n) => ((MOToolbar)b)._avatarTap.Command = (ICommand)n);
+
+		readonly TapGestureRecognizer _avatarTap = new TapGestureRecognizer();
 
 
 		/// <summary>
@@ -40,6 +56,24 @@
 			set { SetValue(IsIndicatorVisibleProperty, value); }
 		}
 
+		public ICommand MenuCommand
+		{
+			get { return (ICommand)GetValue(MenuCommandProperty); }
+			set { SetValue(MenuCommandProperty, value); }
+		}
+
+		public ICommand MenuSubCommand
+		{
+			get { return (ICommand)GetValue(MenuSubCommandProperty); }
+			set { SetValue(MenuSubCommandProperty, value); }
+		}
+
+		public ICommand AvatarCommand
+		{
+			get { return (ICommand)GetValue(AvatarCommandProperty); }
+			set { SetValue(AvatarCommandProperty, value); }
+		}
+
         public MOToolbar()
 		{
             InitializeComponent();
@@ -48,34 +82,35 @@
             this.SetBinding(IsIndicatorVisibleProperty, "BindingContext.IsAllLoaded");
 
             AutomationProperties.SetHelpText(ToolbarMenuButton, WordingExtension.Value(Str.BACK));
+
+            ToolbarMenuButton.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(async () => {
+                    // Read before the animation, so a command set meanwhile waits for the next tap.
+                    var command = MenuCommand;
+                    // The touch animation finishes before the command runs; a null command just
+                    // animates.
+                    await AnimationHelper.AnimateTouch(ToolbarMenuButton);
+                    command?.Execute(null);
+                })
+            });
+            ToolbarAvatarButton.GestureRecognizers.Add(_avatarTap);
 		}
 
 
 
 		public void HookMenuButtonCallback(System.Windows.Input.ICommand command)
         {
-			// Each call adds another recognizer, so hooking twice makes one tap run both commands.
-			ToolbarMenuButton.GestureRecognizers.Add(new TapGestureRecognizer
-			{
-				Command = new Command(async () => {
-					// The touch animation finishes before the command runs; a null command just
-					// animates.
-					await AnimationHelper.AnimateTouch(ToolbarMenuButton);
-					command?.Execute(null);
-				})
-			});
+			MenuCommand = command;
 		}
         public void HookMenuSubButtonCallback(System.Windows.Input.ICommand command)
         {
-            ToolbarMenuSubButton.Command = command;
+            MenuSubCommand = command;
         }
 
         public void HookAvatarCallback(System.Windows.Input.ICommand command)
         {
-            ToolbarAvatarButton.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = command
-            });
+            AvatarCommand = command;
         }
 
 
